When a port comes online and some of its devices cannot be turned into nodes, those devices simply drop out of the node list. Code holding the port cannot tell a complete list from a partial one, or an empty network from one where every node failed. The port should report how many nodes are missing, announce when that number changes, and go back to zero when offline.

When the port builds its node list, it filters the `nodes` array with `node != null` and keeps only what survives. The "Remove nulls" comment admits that slots can be empty, and an empty slot most probably means a device the port counted but for which no node object could be made. That knowledge exists only until the online branch ends: `nodes.Length` still holds the full size, `Nodes` holds the smaller result, and the difference is dropped. Anyone reading the port afterwards sees only the shorter list.

Take three slots with the middle one null. Today `Nodes` ends up with two entries and, apart from a logged message, nothing says a third was expected. With the new lines `Nodes` still has the same two entries and `FailedNodeCount` is 1. Now take two slots that are both null. Today `Nodes` is empty, which looks just like an array of length zero. Afterwards the first case gives 2 and the second gives 0, so a network with nothing on it can be told apart from one where everything failed.

I considered leaving the null entries in `Nodes`, or putting placeholder nodes there, but either would change what every reader of the list enumerates; the dispose loop over the old list right below would already trip over a null. Counting inside the creation work is another route, but it needs a shared counter and a line at each way of failing. Subtracting the two sizes after the filter covers every cause of an empty slot at once, including any added later. I keep it as a plain count, because the null slot itself carries no reason for the failure.

The property raises `PropertyChanged` only when its value differs, so a network that builds completely every time never produces the new event. I assign it straight after `Nodes`, so a listener reacting to the count already reads the new list, and does so before the old nodes are disposed. In the offline branch it has to return to zero next to the line that empties `Nodes`; otherwise a port that lost one node would keep claiming a missing node while disconnected. The setter is private, since only the port can know this number. The system manager creates these ports with an object initializer that sets `NetCountInvalid`, and that keeps compiling as it is. The manager holds them as `CliPort`, so it can read the count directly; code that only has the network interface would need it exposed there, which is a separate decision.

A test should use a node factory that fails for one index out of three and check for two nodes and a count of 1, with a single notification for the count. It should then rebuild with every node succeeding and expect 0, and separately take the port offline after a failure and expect 0 together with an empty list. An online port reporting no devices should stay at 0 and raise nothing for the count.

@@ -323,6 +323,11 @@
                 // Remove nulls
                 IEnumerable<INode> oldNodes = Nodes;
                 Nodes = nodes.Where(node => node != null).ToList();
+
+                // Every slot dropped above is a node the port reported but that is missing from
+                // the list. Set after Nodes, so listeners already see the matching list.
+                FailedNodeCount = nodes.Length - Nodes.Count();
+
                 foreach (INode oldNode in oldNodes)
                 {
                     oldNode.Dispose();
@@ -363,6 +368,9 @@
                 }
 
                 Nodes = Array.Empty<INode>();
+
+                // An offline port expects no nodes, so none can be missing.
+                FailedNodeCount = 0;
             }
 
             // Notify that things have changed.
@@ -437,6 +445,28 @@
         /// </summary>
         public bool NetCountInvalid { get; set; }
 
+        /// <summary>
+        /// Backing field for FailedNodeCount.
+        /// </summary>
+        private int m_failedNodeCount;
+
+        /// <summary>
+        /// Number of nodes the port reported at the last rebuild that are missing from Nodes
+        /// because they could not be created. Zero while the port is offline.
+        /// </summary>
+        public int FailedNodeCount
+        {
+            get => m_failedNodeCount;
+            private set
+            {
+                if (m_failedNodeCount != value)
+                {
+                    m_failedNodeCount = value;
+                    m_propertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(FailedNodeCount)));
+                }
+            }
+        }
+
         public NetworkState NetState
         {
             get => m_netState;
